The transactions list always shows every transaction it is given, so finding one delivery in a long list means scrolling. Let the screen narrow the list by setting a `FilterText` on the adapter. Only transactions whose TSN or delivery number contains that text should show, ignoring case and surrounding spaces, and the list should refresh at once. Blank or missing text shows everything, as today. A chosen position must still lead to the transaction on that row, and a newly loaded list should respect the text already set. Screens that set no text must notice no difference.

Today the adapter holds a single internal list, `TransactionList`, which the constructor fills. `Count` returns that list's size and the indexer returns the entry at a position, so whatever goes in is exactly what the list view is offered. There is no notion of a subset. Someone looking for one delivery can only scroll, and a screen wanting to help would have to build a shorter list itself and remember the full one so it could restore it.

The delicate point is that `TransactionList` is not private in practice. The transactions activity picks the chosen entry with `TransactionList[Position]`, and it also assigns a fresh list to the same member after a load. If I kept the full list there and filtered only inside `Count` and the indexer, position 0 on screen and position 0 in `TransactionList` could be different transactions, and the screen would act on the wrong one. So the member has to keep meaning "the rows on display" when read and "the full data" when written.

That leads me to turn the field into a property of the same name, type and access. Its setter stores the full list and works out the visible one; its getter returns the visible one. The existing reads and assignments still compile, and the constructor's assignment goes through the same setter, so every way of supplying data is covered. `Count` and the indexer need no change because they already go through `TransactionList`. The row-drawing code probably reads by position through the same member too, which is worth confirming. Android's own `Filter` mechanism is an alternative, but it brings a background pass and result wrapping, which seems heavy for a plain substring match over a list already in memory.

Suppose the list has three entries with TSN and delivery number "TSN100"/"D-77", "TSN205"/"D-31" and "TSN310"/"D-9". Now `Count` is 3 and position 0 is "TSN100", with no way to change that short of replacing the list. With `FilterText` set to "205", `Count` becomes 1, and both the indexer and `TransactionList[0]` give "TSN205". With " d-7 ", the spaces are trimmed and case is ignored, so only "TSN100" remains, found through its delivery number. Setting the text to null or to spaces brings all three back in their original order.

When there is no effective text, the visible list is the very same object that was assigned, not a copy, so a screen that never touches the option gets what it gets today. A null list also passes straight through the setter without a search, so assigning one fails no earlier than it does now. An entry with no TSN or no delivery number simply doesn't match on that field. While a filter is active, though, the getter hands out a separate list, so adding to it would not reach the full data; the activity replaces the whole list, which is the safe route.

Setting `FilterText` calls `NotifyDataSetChanged`, because the row count can change and the view has to be told. Assigning `TransactionList` has never notified by itself, and I leave that alone: the caller probably already refreshes after a load, and I don't want a second refresh. The text stays in force across a reload, so a new list arrives already narrowed. Since `GetItemId` returns the position, the same transaction can now have a different id after filtering, and the comment there has to say so. The description at the top of the file also needs to mention that only matching entries get a row.

Tests should pin the alignment first: under a filter, the indexer and `TransactionList` must return the same entry at each position, and `Count` must agree. Next come matches through either field, mixed case, surrounding spaces, an entry with a null delivery number, and a text that matches nothing and gives a count of zero. Finally, clearing the text should restore the same list instance, and assigning a new list while a text is set should yield only its matching entries.

@@ -1,6 +1,7 @@
 /*
- * Supplies the transactions list view with one row per ViewTransactions entry and uses the list
- * position as the item id. GetView inflates a new transaction_row on each call and fills its
+ * Supplies the transactions list view with one row per ViewTransactions entry that matches the
+ * optional FilterText, and uses the list position as the item id.
+ * GetView inflates a new transaction_row on each call and fills its
  * labels. The type label shows the localized string for TransactionType, and the long-click
  * handler later parses the Id label's text back into a number.
  */
@@ -14,19 +15,49 @@
     public class ViewTransactionsAdapter : BaseAdapter<ViewTransactions>
     {
         Android.App.Activity context;
-        internal List<ViewTransactions> TransactionList;
+        List<ViewTransactions> allTransactions;
+        List<ViewTransactions> shownTransactions;
+        string filterText;
+        // Reads as the rows on display, so a list position indexes it directly. Assigning replaces
+        // the full list and applies the current FilterText to it.
+        internal List<ViewTransactions> TransactionList
+        {
+            get { return shownTransactions; }
+            set { allTransactions = value; ApplyFilter(); }
+        }
 
         public ViewTransactionsAdapter(Android.App.Activity context, List<ViewTransactions> transactionList)
         {
             this.context = context;
             this.TransactionList = transactionList;
         }
+        // Shows only the transactions whose TSN or delivery number contains this text, ignoring
+        // case and surrounding spaces. Null or blank text shows all of them.
+        public string FilterText
+        {
+            get { return filterText; }
+            set { filterText = value; ApplyFilter(); NotifyDataSetChanged(); }
+        }
+        private void ApplyFilter()
+        {
+            if (allTransactions == null || string.IsNullOrWhiteSpace(filterText))
+            {
+                shownTransactions = allTransactions;
+                return;
+            }
+            string text = filterText.Trim();
+            shownTransactions = allTransactions.FindAll(t => ContainsText(t.TSN, text) || ContainsText(t.DeliveryNumber, text));
+        }
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public override ViewTransactions this[int position] {  get { return TransactionList[position];} }
         public override int Count {  get { return TransactionList.Count;}}
         public override long GetItemId(int position)
         {
             // The position doubles as the row id, so an item's id changes if the list order
-            // changes.
+            // or the filter changes.
             return position;
         }
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
